The engraving strategy map keeps named templates and a current strategy, but nothing makes a stored template the current one. A caller has to write `map.CurrentStrategy = map.Templates[name]`. That makes the template and the current strategy the same object, so a later tool change on the current strategy quietly rewrites the template too. The map also cannot tell which template the current strategy came from.

What is wanted:
- A way to apply a template by name, so the current strategy becomes an independent copy of it.
- A way to ask which template was last applied.
- That answer is forgotten when the current strategy is replaced or that template is removed.

Templates go into the map through `AddTemplate`, which stores `new EngravingStrategy(strategy)` rather than the caller's object. So a template is already isolated from whatever it was built from. The way back out is not isolated. The only route from a template to `CurrentStrategy` is the `Templates` indexer followed by the setter, and that shares one instance between the dictionary and the current slot.

Sharing has two visible effects in the present lines. First, the `CurrentStrategy` setter writes the map's `engravingType` into the assigned object, so assigning a template also stamps the map's type onto the stored template. Second, `EnactChange` with `ReplaceToolInTemplate` or `UpgradeToolInTemplate` and a null `TemplateName` sets `CurrentStrategy.Tool`. If the current strategy is the template itself, that tool change lands in the template as well.

I want one operation that mirrors `AddTemplate` in the other direction: copy the named template, make the copy current, and remember the name. Assigning through the `CurrentStrategy` setter keeps the existing rule that the current strategy carries the map's engraving type. The copy means that rule, and later tool swaps on the current strategy, leave the stored template alone.

I considered putting this behind a new change-request type handled in `EnactChange`. The request enum lives elsewhere, and `FillsSourceMap.EnactChange(this)` is how change requests reach the map today. A plain public method keeps the request protocol untouched. The method gets a clearer contract too:
- A null name throws `ArgumentNullException`.
- An unknown name throws `KeyNotFoundException`, matching what the tool cases already throw for an unknown name.

I look the template up with `TryGetValue` before assigning anything, so a failed apply leaves the current strategy and the recorded name exactly as they were.

The remembered name needs a clear lifetime:
- Any direct assignment to `CurrentStrategy` clears it, since the new strategy no longer comes from a template. That is why the apply method records the name only after it assigns through the setter.
- A `RemoveTemplate` request that actually removes the applied template clears it. The current strategy itself stays, because it is a copy. I use the boolean from `_templates.Remove` so that removing an absent name stays a silent no-op and clears nothing.
- Tool changes on the current strategy leave the name in place, because it records where the strategy came from, not that the two are still identical.

I keep the name out of the stream by marking it `[NonSerialized]`. The map's serialized shape is the current strategy, the two parallel arrays and the optional type field, and saved template files probably rely on it. Adding a field, even an optional one, changes what gets written. After deserialization the name is simply null, because fields marked this way are not restored. `PostDeSerialize` only rebuilds the dictionary and clears the arrays, so it needs no change. The lookup is exposed through a read-only property, so callers cannot set a name that does not match the strategy.

An example makes the difference concrete. Take a map whose type is some value T, holding a template "Fine".
- Today, `map.CurrentStrategy = map.Templates["Fine"]` gives the template object type T. A later `ReplaceToolInTemplate` request with a null name changes the tool stored under "Fine".
- With the new method, applying "Fine" sets `CurrentStrategy` to a fresh copy with type T and sets `CurrentTemplateName` to "Fine". The same request then changes only the copy, and "Fine" keeps its tool.
- Removing "Fine" afterwards makes `CurrentTemplateName` null while `CurrentStrategy` is unchanged.
- Applying "Missing" throws and leaves both as they were.

Tests should pin down these points:
- The applied strategy is a different instance from the stored template.
- It carries the map's engraving type.
- A null-name tool replacement after applying leaves the template's tool intact.
- Assigning `CurrentStrategy` directly clears the name.
- Removing a different template keeps the name, and removing an absent name keeps it too.
- A serialize and deserialize round trip yields a null name with the templates intact.

@@ -23,6 +23,13 @@
         private EngravingStrategy _currentStrategy;
 
         /// <summary>
+        /// Name of the template the current strategy was last applied from, or null. Not written
+        /// to the stream, so a loaded map starts with no applied template.
+        /// </summary>
+        [NonSerialized]
+        private string _currentTemplateName;
+
+        /// <summary>
         /// Streams written without this field still deserialize, leaving engravingType at the
         /// enum's default.
         /// </summary>
@@ -51,16 +58,23 @@
         {
             get => _currentStrategy;
             // Assigning a strategy overwrites that strategy's own EngravingType with the map's
-            // value.
+            // value, and forgets which template (if any) the previous strategy was applied from.
             set
             {
                 _currentStrategy = value;
+                _currentTemplateName = null;
                 if (value != null)
                 {
                     value.EngravingType = engravingType;
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the template last applied as the current strategy, or null when the current
+        /// strategy was assigned directly, that template was removed, or the map was just loaded.
+        /// </summary>
+        public string CurrentTemplateName => _currentTemplateName;
 
 		public IDictionary<string, EngravingStrategy> Templates {
 			get => _templates;
@@ -85,7 +99,10 @@
                     AddTemplate(cr.TemplateName, cr.Strategy);
                     break;
                 case EngravingTemplateChangeType.RemoveTemplate:
-                    _templates.Remove(cr.TemplateName);
+                    if (_templates.Remove(cr.TemplateName) && cr.TemplateName == _currentTemplateName)
+                    {
+                        _currentTemplateName = null;
+                    }
                     break;
                 case EngravingTemplateChangeType.ReplaceToolInTemplate:
                     if (cr.TemplateName == null) { CurrentStrategy.Tool = cr.Tool; }
@@ -126,6 +143,29 @@
             // Stores the result of the EngravingStrategy constructor given strategy, not strategy
             // itself. Dictionary.Add throws on a duplicate or null name.
             _templates.Add(name, new EngravingStrategy(strategy));
+        }
+
+        /// <summary>
+        /// Makes a copy of the named template the current strategy, taking the map's engraving
+        /// type, and records the name. Throws KeyNotFoundException for an unknown name, leaving the
+        /// current strategy as it was.
+        /// </summary>
+        public void ApplyTemplate(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            EngravingStrategy template;
+            if (!_templates.TryGetValue(name, out template))
+            {
+                throw new KeyNotFoundException("no engraving template named " + name);
+            }
+
+            // The setter clears the recorded name, so it is set afterwards.
+            CurrentStrategy = new EngravingStrategy(template);
+            _currentTemplateName = name;
         }
 
         [OnSerializing]
